The order in which codecs are offered for a call depends entirely on the order in which they were added to the media chain. Code that collects codecs step by step and only later learns which one it would rather use has no way to say so. Let callers optionally state how strongly they prefer a codec when adding it, with higher values offered first within the same media line and ties keeping the order of adding. The order of the media lines themselves must not move, and chains built without any preference must produce the same offer as today.

AddMedia takes a payload type and a port, wraps them in a MediaContainer and appends it to the list. The comment above that code says what follows: entries keep insertion order, and that order becomes the order of the payload maps in the offer. In an SDP offer the order of formats on a media line expresses preference, so the sequence of AddMedia calls silently doubles as the codec ranking. A caller who learns late that a codec is the favourite has to rebuild the chain.

I want the ranking to be something a caller can state. An integer where higher means earlier is enough, with 0 as the value for anyone who says nothing. Negative values then come for free as a way to mark a fallback codec: it stays behind codecs added later through the plain two-argument call. Equal values keep the order of adding, so the present rule survives as the tie-break.

The tempting solution is to sort the whole list by preference just before the SDP objects are built; System.Linq is even imported already. That is wrong for a chain with audio and video. The loop creates media lines as it meets entries, so a highly ranked video codec would pull the video line ahead of the audio line. The position of a media line carries meaning in offer and answer, and a codec preference should not disturb it. The ranking must act only among entries that end up on the same line.

So I place the entry when it is added. The new entry goes directly before the first entry that shares its media line and has a lower preference; if there is none, it is appended. Each line's entries therefore stay sorted from high to low, and a newcomer can only land in front of an existing member of its own line. The first entry of every line keeps its place relative to the other lines, so the line order holds. The client creates SDP from a chain in several places with only the secure flag, and because the order lives in the chain, none of those calls needs to change.

Take an audio codec A on 4000, a video codec V on 4002, then an audio codec B on 4000 that the caller prefers. Today the list is A, V, B, which gives an audio line with A before B and then the video line. With B added at preference 5, the list becomes B, A, V: the audio line still comes first, now with B ahead of A, and video follows. If V is added at preference 10 after A instead, no entry shares its line, so it is appended and audio stays first. A global sort would have put video on top.

Deciding whether two entries share a line needs the same rule that the SDP loop uses, including the detail that everything that is not Video counts as "audio". Writing that expression a second time in AddMedia would invite the two to drift apart, so I move it into MediaContainer as a property and let the loop read it from there. The strings and the outcome of the mapping are the same.

For existing callers the two-argument AddMedia stays as a real method that passes 0 on, rather than becoming an optional parameter, so assemblies compiled against it keep working. When every entry has preference 0, no entry ranks lower than the new one, the search finds nothing and the entry is appended as before. I test the preference before the media line, so in that case the payload type is not even looked at while adding. The comment about insertion order is no longer true in general and has to say what now holds.

A test should pin down four things: a chain without preferences gives maps in the order of adding; the A, V, B example gives B before A with audio still the first line; two codecs with the same non-zero preference keep their order; and a codec at -1 ends up behind one added later without a preference. An audio and a video entry on the same port are also worth a case, since they belong to different lines and must not rank against each other.

@@ -15,12 +15,29 @@
 		#region private classes
 
 		/// <summary>
-		/// Pairs one payload type with the transport port it is offered on.
+		/// Pairs one payload type with the transport port it is offered on and its preference.
 		/// </summary>
 		private class MediaContainer
 		{
 			public int Port { get; set; }
 			public RTPPayloadType RtpMedia { get; set; }
+			public int Preference { get; set; }
+
+			/// <summary>
+			/// The media type name of the SDP media line this entry belongs to.
+			/// </summary>
+			public string SDPMediaType
+			{
+				get { return (this.RtpMedia.MediaType == RTPPayloadType.MediaTypes.Video ? "video" : "audio"); }
+			}
+
+			/// <summary>
+			/// Determines if both entries end up on the same SDP media line.
+			/// </summary>
+			public bool SharesMediaLineWith(MediaContainer other)
+			{
+				return this.Port == other.Port && this.SDPMediaType == other.SDPMediaType;
+			}
 		}
 		#endregion
 
@@ -42,18 +59,36 @@
 
 		#region public methods
 		/// <summary>
-		/// Adds an RTP Media Type and Transport Port to the media chain.
+		/// Adds an RTP Media Type and Transport Port to the media chain with the neutral preference 0.
 		/// </summary>
 		/// <param name="rtpMedia">The RTP Media Type.</param>
 		/// <param name="nPort">The Transport Port for the Media.</param>
 		public void AddMedia(RTPPayloadType rtpMedia, int nPort)
 		{
-			// Entries keep insertion order, which becomes the order of payload maps in the offer.
-			MediaContainer media = new MediaContainer() { Port = nPort, RtpMedia = rtpMedia };
-			this.MediaChain.Add(media);
+			this.AddMedia(rtpMedia, nPort, 0);
 		}
 		/// <summary>
-		/// Create single SDPMedia objects from the media chain.
+		/// Adds an RTP Media Type and Transport Port to the media chain, ranked by preference.
+		/// </summary>
+		/// <param name="rtpMedia">The RTP Media Type.</param>
+		/// <param name="nPort">The Transport Port for the Media.</param>
+		/// <param name="nPreference">Higher values are offered first within the same media line,
+		/// equal values in the order they were added. Negative values mark fallbacks.</param>
+		public void AddMedia(RTPPayloadType rtpMedia, int nPort, int nPreference)
+		{
+			MediaContainer media = new MediaContainer() { Port = nPort, RtpMedia = rtpMedia, Preference = nPreference };
+
+			// The order of entries becomes the order of payload maps in the offer. An entry only
+			// overtakes entries of its own media line, so the order of the media lines is kept.
+			int nIndex = this.MediaChain.FindIndex(entry => entry.Preference < nPreference && entry.SharesMediaLineWith(media));
+			if (nIndex < 0)
+				this.MediaChain.Add(media);
+			else
+				this.MediaChain.Insert(nIndex, media);
+		}
+		/// <summary>
+		/// Create single SDPMedia objects from the media chain. Payload types of one media line
+		/// are offered by descending preference.
 		/// </summary>
 		/// <param name="bUseSecureRTP">Determines if SDP cryptos should be used for Secure RTP.</param>
 		/// <returns>List of created SDPMedia objects.</returns>
@@ -63,7 +98,7 @@
 
 			foreach (MediaContainer rtpEntry in this.MediaChain)
 			{
-				string mediaType = (rtpEntry.RtpMedia.MediaType == RTPPayloadType.MediaTypes.Video ? "video" : "audio");
+				string mediaType = rtpEntry.SDPMediaType;
 				SDPMedia sdpEntry = null;
 
 				// Entries that share port and media type are merged into one media line, e.g. two
